Ticking a host in the add-target dialog ticks every share it has, including shares the current share filter hides. Someone who filters down to a few shares and ticks the host ends up adding targets they never saw. We want an opt-in mode per host, off by default, where the host box reads and sets only the shares that pass the filter, and shows unticked when none do. Ticked shares that are hidden still count as targets, so the host should also expose how many there are, kept current for bindings as ticks or the filter change.

The host's check box is a derived value. The IsChecked getter asks whether all of Shares are checked, then whether all are unchecked, and otherwise returns null. The setter walks the same Shares collection and writes to each one. Neither side looks at the filter, although the class carries a Filter property and raises FilteredShares for the tree to show a reduced list.

That mismatch is the whole problem. With a filter in place the user sees a subset, but the box above that subset acts on everything. GetCheckedTargets then selects every checked share out of _shares, so the hidden ones go out as targets with the visible ones, and nothing on the host says so.

Take a host with the shares Backup, Data1 and Data2, all unchecked, and a filter that lets only Data1 and Data2 through. Today, setting IsChecked to true checks all three, and GetCheckedTargets returns three paths, Backup among them. With the new mode on, the same assignment checks Data1 and Data2 only, the box reads true because both visible shares are checked, and GetCheckedTargets returns two paths.

I don't want to change what the host box does for everybody. Some people may rely on ticking a host to take it whole regardless of the filter, and the group node probably drives the hosts through this same property. So this becomes a Boolean on the host, CheckFilteredSharesOnly, which starts out false. With it false the getter and setter run over Shares exactly as they do now, including the reading of true for a host with an empty share list.

The first shortcut I consider is to narrow only the setter and leave the getter looking at all shares. That fails on a second example. Suppose Backup is already checked and then the filter hides it, with Data1 and Data2 unchecked. A getter over all shares gives null. A two-state WPF check box goes from null to false on a click, the setter then unchecks two shares that are already unchecked, and the value is still null. The user could never tick the visible shares through the host. With the getter narrowed as well, the box reads false, and a click sets it to true as expected.

So both halves have to work on the same set, and I put that choice in one private property, CheckScope, which returns FilteredShares in the new mode and Shares otherwise. Reusing FilteredShares rather than calling the filter again means the box covers precisely what the tree is given to display. It also hands the setter a separate collection to loop over, judging by the comment that says the property is rebuilt, so handlers that react to a share changing shouldn't disturb the loop.

The empty case needs a decision. All is true on an empty sequence, so a filter that matches nothing would make the box appear ticked over an empty list. In the new mode that is misleading, because nothing on screen is selected, so the getter returns false when the scope is empty. I limit that rule to the new mode; a host without shares keeps reading true when the option is off. With the option on, such a host reads false, which the comment in the getter should make plain.

The setter has a related corner. The box refreshes because each share reports back to its parent with NotifyPropertyChanged("IsChecked"). If the scope is empty, no share is touched and nobody reports, so a box the user has just clicked might keep a tick that the model doesn't hold. In that situation the host raises IsChecked itself, again only in the new mode.

Narrowing the box creates a new blind spot. In the second example the box reads false while Backup is still checked and still comes back from GetCheckedTargets. Dropping hidden shares from that list would be worse: a user may well filter for one name, tick it, filter for another and tick that too, expecting both to be added. I leave the returned list alone and say so in its comment. Instead the host offers HiddenCheckedShareCount, which is 1 in that example and 0 in the first one under the new mode. The dialog can show it next to the host name if it wants.

The count is the number of checked shares in total minus the number of checked shares that pass the filter. It returns 0 when there is no share collection, in the same spirit as the null check in GetCheckedTargets. It is useful with the option off too, since ticking the host in the first example then leaves Backup checked out of sight and the count reads 1.

Both derived values now depend on something besides the shares, so notification has to follow. A filter change alters the count and, in the new mode, the box. I could add those calls to the Filter setter, but NotifyPropertyChanged is public, and code that adjusts an existing filter object in place probably announces it by raising FilteredShares directly. Putting the dependency inside NotifyPropertyChanged catches both routes. It also covers the shares, which already call it with "IsChecked", so ShareDetailModel needs no change.

To avoid any chance of recursion I split the actual raising into a private RaisePropertyChanged. The public method raises what it was asked to, then raises IsChecked if the name is FilteredShares and the mode is on, then raises the count if the name is FilteredShares or IsChecked. The visible consequence for existing listeners is one additional PropertyChanged event, for HiddenCheckedShareCount, after each of those two names. A listener that filters by property name ignores it. Switching the option raises its own name and then IsChecked, because the box can read differently without any share changing.

Cost is modest. Each share that changes makes a bound box evaluate its getter again, which already scans the share list every time; in the new mode the filter runs as well. For the number of shares a host normally has I see no reason to cache anything. One thing still to check is the group node: if its own box is computed from its hosts, a filter change in the new mode may need it to refresh too, and that belongs with whatever turns the option on for a whole group.

Tests should pin down both examples with the option on, and the first one with it off to prove all three shares are still checked. Beyond that, I want a filter that matches nothing to read false and leave every share untouched when the host is set to true, clearing the host to leave a hidden checked share checked, and GetCheckedTargets to keep returning that share. A last test should record the raised property names when Filter is replaced, expecting IsChecked only with the option on and HiddenCheckedShareCount in either mode.

@@ -1,10 +1,12 @@
 /*
  * Wraps one Host as a tree node in the add-target dialog and holds one ShareDetailModel for each
  * of its shares, sorted by name. The host's check state is not stored: IsChecked is derived from
- * its shares, and setting it pushes the value down to every share. Each share then reports its
- * change back through NotifyPropertyChanged, so the host's tri-state box refreshes. Selection
- * changes go to whatever handler is assigned to OnHostSelectionChanged. GetCheckedTargets collects
- * the UNC paths of the checked shares.
+ * its shares, and setting it pushes the value down to them. By default that covers every share;
+ * with CheckFilteredSharesOnly set it covers only the shares that pass the filter. Each share then
+ * reports its change back through NotifyPropertyChanged, so the host's tri-state box refreshes.
+ * Selection changes go to whatever handler is assigned to OnHostSelectionChanged.
+ * GetCheckedTargets collects the UNC paths of the checked shares, hidden ones included, and
+ * HiddenCheckedShareCount tells how many of them the filter hides.
  */
 using System;
 using System.Linq;
@@ -29,6 +31,7 @@
         private HostGroupNodeModel _hostGroup;
         private ObservableCollection<ShareDetailModel> _shares;
         private ShareFilter _filter;
+        private Boolean _checkFilteredSharesOnly;
         #endregion
 
         #region OnHostSelectionChangedDelegate
@@ -79,20 +82,28 @@
         {
             get
             {
-                // True when all shares are checked, false when none are, null when mixed. An empty
-                // share list reads as true, because All is true on an empty sequence. The stored
-                // _isChecked field is not read here.
-                if (Shares.All(x => x.IsChecked == true)) return true;
-                else if (Shares.All(x => x.IsChecked == false)) return false;
+                // True when all shares in CheckScope are checked, false when none are, null when
+                // mixed. The stored _isChecked field is not read here.
+                ObservableCollection<ShareDetailModel> scope = CheckScope;
+                // An empty share list reads as true by default, because All is true on an empty
+                // sequence. When only filtered shares count, a ticked box above an empty list
+                // would mislead, so that case reads as false.
+                if (CheckFilteredSharesOnly && scope.Count == 0) return false;
+                if (scope.All(x => x.IsChecked == true)) return true;
+                else if (scope.All(x => x.IsChecked == false)) return false;
                 else return null;
             }
             set
             {
                 _isChecked = value;
-                foreach (var s in Shares)
+                ObservableCollection<ShareDetailModel> scope = CheckScope;
+                // With every share hidden, no share reports back, so the host has to refresh its
+                // box itself.
+                if (CheckFilteredSharesOnly && scope.Count == 0) NotifyPropertyChanged("IsChecked");
+                foreach (var s in scope)
                 {
                     // Operator precedence reduces this to value ?? false, so true checks every
-                    // share, while both false and null uncheck them all.
+                    // share in the scope, while both false and null uncheck them all.
                     s.IsChecked = value ?? false && value != null;
                 }
             }
@@ -149,6 +160,48 @@
             {
                 _shares = value;
             }
+        }
+
+        /// <summary>
+        /// Decides which shares the host box stands for. When false, the default, IsChecked covers
+        /// every share. When true, it covers only the shares that pass Filter: setting it leaves
+        /// hidden shares as they are, and reading it gives the state of the visible ones.
+        /// </summary>
+        public Boolean CheckFilteredSharesOnly
+        {
+            get { return _checkFilteredSharesOnly; }
+            set
+            {
+                if (_checkFilteredSharesOnly != value)
+                {
+                    _checkFilteredSharesOnly = value;
+                    NotifyPropertyChanged("CheckFilteredSharesOnly");
+                    // No share changes here, but the box may read differently now.
+                    NotifyPropertyChanged("IsChecked");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of checked shares that Filter hides. GetCheckedTargets returns them as well, so
+        /// this lets the dialog point out targets that the user does not see.
+        /// </summary>
+        public Int32 HiddenCheckedShareCount
+        {
+            get
+            {
+                if (_shares == null) return 0;
+                return _shares.Count(x => x.IsChecked) - FilteredShares.Count(x => x.IsChecked);
+            }
+        }
+
+        /// <summary>
+        /// The shares that IsChecked reads and writes. Both directions must use the same set,
+        /// otherwise hidden shares could keep the box in the mixed state for good.
+        /// </summary>
+        private ObservableCollection<ShareDetailModel> CheckScope
+        {
+            get { return _checkFilteredSharesOnly ? FilteredShares : Shares; }
         }
 
         public ShareFilter Filter
@@ -172,11 +225,21 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Notifies that a certain property has changed.
+        /// Notifies that a certain property has changed, and with it the properties whose values
+        /// depend on it.
         /// </summary>
         /// <param name="info">The name of the property that changed.</param>
         public void NotifyPropertyChanged(String info)
         {
+            RaisePropertyChanged(info);
+            // Another set of visible shares can change the host box, but only if the box is
+            // limited to them. The hidden count depends on both the filter and the check states.
+            if (info == "FilteredShares" && CheckFilteredSharesOnly) RaisePropertyChanged("IsChecked");
+            if (info == "FilteredShares" || info == "IsChecked") RaisePropertyChanged("HiddenCheckedShareCount");
+        }
+
+        private void RaisePropertyChanged(String info)
+        {
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
@@ -192,7 +255,8 @@
             if (_shares != null)
             {
                 // Returns the UNC path of each checked share in sorted share order, or an empty
-                // list when no shares were created.
+                // list when no shares were created. Checked shares that the filter hides are
+                // included, whatever CheckFilteredSharesOnly is set to.
                 return _shares.Where(x => x.IsChecked).Select(x => x.UNCPath).ToList();
             }
             return new List<string>();
